The four text properties on the selection screen (CancelButtonText, NextButtonText, WelcomeTitle, WarningText) can be overridden through their setters, but an empty string cannot be. Assigning "" raises change notification, and the bound control reads the property again and gets the translation back. The blank never shows. An explicit override should be kept exactly as given, including an empty string, so a maintainer can hide a label or warning. Assigning null should still hand the text back to the translation. An empty translation should still be looked up again on each read, as it is now.

Each of the four text properties has the same shape. A private backing field starts out null. The getter checks string.IsNullOrEmpty on that field and, if it is true, fills the field from Translations.Instance.GetTranslationFromKey with a fixed key, then returns it. The setter writes the field and raises OnPropertyChanged with the property name. The lazy cache and the override mechanism therefore share one field, and the getter cannot tell the two apart.

That causes the bug. The getter treats "empty" as "not loaded yet", so any value a caller sets that happens to be empty gets thrown away on the next read. Take WelcomeTitle = "". The setter stores "" and raises WelcomeTitle. The binding reads the getter, string.IsNullOrEmpty("") is true, and the getter fetches the translation for "HPVideoCk_WelcomeTitle" and overwrites the field. The title the user sees does not change. A caller who wants to blank WarningText for some case cannot do it. The header comment even describes this as how the class behaves, but an override that silently does nothing is not a useful behaviour.

I don't want to simply switch the getter to a null-only check. That would also start caching an empty result from the translation lookup. The comment in CancelButtonText's getter calls out that an empty translation is looked up again on every read. That retry is probably what lets a label recover if the translation table isn't ready the first time the view binds, so I want to keep it. What is missing is a separate piece of state that records "a caller chose this value".

So I give each property a bool that says whether it is overridden. The setter sets it to value != null. Null therefore hands control back to the translation, exactly as it does today. Any non-null value, "" included, becomes a sticky override. The getter only goes to the translation table when there is no override and the cache is null or empty. Null-means-reset stays compatible with today's behaviour and needs no extra API for callers who want to undo an override.

The condition would otherwise be repeated four times with different fields and keys. I'm pulling the lookup into one private static helper that takes the backing field by ref, the override flag, and the translation key. Each getter collapses to a single return of that helper. The explanation of the null-or-empty test moves from CancelButtonText's getter to the helper, where it now applies to all four. A ref to an instance field is fine here because the helper only assigns it synchronously. Keeping the flag separate from the field also means no sentinel string is needed.

With the new lines, WelcomeTitle = "" stores "" and sets _welcomeTitleOverridden to true. The getter's condition is then false, so reading returns "" and the blank shows. WarningText = "Custom" followed by WarningText = null works like this: the first assignment sets the flag true and reads return "Custom". The second clears the flag and stores null. The next read sees no override and a null field, fetches the "HPVideoCk_WARNING" translation and caches it. Under the present lines the null case already gives the translation. The "" case differs: today it also gives the translation, and afterwards it gives "".

Edge cases. A property that is never set behaves exactly as before: the flag defaults to false and the field to null, so the first read fetches and caches. If the translation comes back empty, the flag is still false and the field is empty, so the next read tries again, just as now. Setting the same override twice is harmless. Setting null after an override resets the field to null, so the old override doesn't leak back in. The setters still raise OnPropertyChanged with the same names, so bindings refresh as before. The comment about matching property names stays accurate.

Beyond the properties, the header comment at the top has to change. It currently says that setting "" or null makes the next read fetch the translation again, and that becomes false for "". I'm rewriting that sentence to say that null restores the translation, any other value including an empty string is kept, and an empty translation is still retried on each read. Nothing outside this class should need to change. The property names, types and notification names stay the same, and no caller of the setters is likely to depend on "" being ignored.

A test should pin down four things for at least one property. First, an unset property returns the translation for its key. Second, assigning "" makes the getter return "" and raises PropertyChanged once with the right name. Third, assigning null after an override makes the getter return the translation again. Fourth, when the translation lookup returns an empty string, a second read calls the lookup again instead of caching the empty result. A fifth check can confirm that a non-empty override survives repeated reads without touching Translations. Faking the translation source may need some plumbing, since the getters go through Translations.Instance.

@@ -2,9 +2,10 @@
  * Backs the selection screen with two commands and four localized strings. Next swaps the view for
  * a new BasicDiagsProcessing control through Navigator, and Cancel ends the whole process. Each
  * text property fetches its translation by key the first time it is read and caches it in its
- * backing field. A setter can override the cached text and raise change notification. Because the
- * getter reloads whenever the field is null or empty, setting a property to "" or null makes the
- * next read fetch the translation again.
+ * backing field. A setter can override the cached text and raise change notification. Any non-null
+ * value, including an empty string, is kept as an override; setting a property to null hands it
+ * back to the translation on the next read. A translation that comes back empty is not cached and
+ * is looked up again on every read.
  */
 using System;
 
@@ -25,6 +26,29 @@
         private string _next;
         private string _welcomeTitle;
         private string _warningText;
+
+        // True once a caller assigns a non-null value, so an explicit override (an empty string
+        // included) is kept instead of being replaced by the translation on the next read.
+        private bool _cancelOverridden;
+        private bool _nextOverridden;
+        private bool _welcomeTitleOverridden;
+        private bool _warningTextOverridden;
+
+        /// <summary>
+        /// Returns the cached text, fetching the translation for the key only while no override
+        /// is in place and the cache is null or empty.
+        /// </summary>
+        private static string GetText(ref string field, bool overridden, string key)
+        {
+            // The null-or-empty test is what makes the cache lazy. It also means an empty
+            // translation is looked up again on every read instead of being cached.
+            if (!overridden && string.IsNullOrEmpty(field))
+            {
+                field = Translations.Instance.GetTranslationFromKey(key);
+            }
+
+            return field;
+        }
 
         public ICommand HandleCommandNext { get; set; }
         public ICommand HandleCommandCancel { get; set; }
@@ -56,18 +80,13 @@
         {
             get
             {
-                // The null-or-empty test is what makes the cache lazy. It also means an empty
-                // translation is looked up again on every read instead of being cached.
-                if (string.IsNullOrEmpty(_cancel))
-                {
-                    _cancel = Translations.Instance.GetTranslationFromKey("GLB_CancelButtonText");
-                }
-
-                return _cancel;
+                return GetText(ref _cancel, _cancelOverridden, "GLB_CancelButtonText");
             }
             set
             {
                 _cancel = value;
+                // Null hands the text back to the translation; any other value, "" included, sticks.
+                _cancelOverridden = value != null;
                 // The name passed here must match the property name exactly, or bound controls
                 // won't refresh when the text is overridden.
                 OnPropertyChanged("CancelButtonText");
@@ -78,16 +97,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_next))
-                {
-                    _next = Translations.Instance.GetTranslationFromKey("GLB_Next");
-                }
-
-                return _next;
+                return GetText(ref _next, _nextOverridden, "GLB_Next");
             }
             set
             {
                 _next = value;
+                _nextOverridden = value != null;
                 OnPropertyChanged("NextButtonText");
             }
         }
@@ -96,16 +111,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_welcomeTitle))
-                {
-                    _welcomeTitle = Translations.Instance.GetTranslationFromKey("HPVideoCk_WelcomeTitle");
-                }
-
-                return _welcomeTitle;
+                return GetText(ref _welcomeTitle, _welcomeTitleOverridden, "HPVideoCk_WelcomeTitle");
             }
             set
             {
                 _welcomeTitle = value;
+                _welcomeTitleOverridden = value != null;
                 OnPropertyChanged("WelcomeTitle");
             }
         }
@@ -114,16 +125,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_warningText))
-                {
-                    _warningText = Translations.Instance.GetTranslationFromKey("HPVideoCk_WARNING");
-                }
-
-                return _warningText;
+                return GetText(ref _warningText, _warningTextOverridden, "HPVideoCk_WARNING");
             }
             set
             {
                 _warningText = value;
+                _warningTextOverridden = value != null;
                 OnPropertyChanged("WarningText");
             }
         }
